Loading checks the wheel's polygon budget against only the first mesh part of the high-detail wheel. Car setup receives both wheels' whole first meshes, so a wheel split into several parts, or a heavy low-poly wheel, passes unchecked. Both wheels' full first meshes should be checked.

Right now the load reads `tempcarWheel.Meshes[0].MeshParts[0].PrimitiveCount` and throws "wheel has too much Faces/Polygons/Primitives" only when that single part is over 800. But `Car.InitializeStatic` receives `tempcarWheel.Meshes[0]` and `tempcarWheelLowpoly.Meshes[0]`, the whole meshes with every part they hold. So the guard does not measure what actually gets drawn. A wheel exported as two parts of 600 and 300 primitives passes today, because only the 600 is looked at, and 900 primitives then go to the cars. The low-poly wheel is never checked at all.

I want the budget to apply to exactly what is handed over: the sum of `PrimitiveCount` over all `MeshParts` of `Meshes[0]`, for both wheel models. The same logic has to run twice, so I'm putting it in a small private static helper next to `CarInitCount`, and the 800 becomes a named constant beside it. One option is to only widen the existing `if` to loop over the parts, but that would copy the loop for the low-poly wheel. Another is to sum across every mesh of the model, but that would count meshes that `InitializeStatic` never receives. So I sum only the parts of `Meshes[0]`.

The helper takes a name for the message, so for the high-detail wheel the exception text stays exactly "wheel has too much Faces/Polygons/Primitives". The low-poly wheel reports itself as "wheelLOWPOLY", which matches its asset name. The bound stays strict: a single part of exactly 800 passed before and still passes, and 801 still throws. A first mesh with no parts used to fail with an index error on `MeshParts[0]`; now it sums to 0 and passes the budget check. I'm using the same limit for the low-poly wheel, since it is meant to be lighter and should pass easily. The comment above the check says only the first part is checked, so it must change too.

A test should check these cases: parts of 600 and 300 now throw (total 900) where they passed before; a single 800-part wheel still loads; and a low-poly wheel over 800 now stops the load with the low-poly name in the message.

@@ -30,6 +30,25 @@
         /// which is passed to RaceLogic together with these cars.
         /// </summary>
         private const int CarInitCount = 43;
+
+        /// <summary>
+        /// Highest primitive count allowed for the first mesh of a wheel model, summed over all of
+        /// its mesh parts.
+        /// </summary>
+        private const int WheelMaxPrimitives = 800;
+
+        private static void CheckWheelPrimitives(Model wheel, string name)
+        {
+            int primitives = 0;
+            foreach (ModelMeshPart part in wheel.Meshes[0].MeshParts)
+            {
+                primitives += part.PrimitiveCount;
+            }
+            if (primitives > WheelMaxPrimitives)
+            {
+                throw new Exception(name + " has too much Faces/Polygons/Primitives");
+            }
+        }
         public static void Callback()
         {
             // Runs first because the colour callback's ColorByRatioStatic and FindColorRatio are
@@ -58,12 +77,11 @@
             ///////////////
             Model tempcarWheel = MelradexGame.ContentManager.Load<Model>(Statics.PathModelsCar + "wheel");
             Model tempcarWheelLowpoly = MelradexGame.ContentManager.Load<Model>(Statics.PathModelsCar + "wheelLOWPOLY");
-            // Only the first mesh part of the high-detail wheel is checked; loading stops with an
-            // exception when it exceeds 800 primitives.
-            if (tempcarWheel.Meshes[0].MeshParts[0].PrimitiveCount > 800)
-            {
-                throw new Exception("wheel has too much Faces/Polygons/Primitives");
-            }
+            // The first mesh of each wheel is handed to Car.InitializeStatic whole, so the
+            // primitives of all its parts count; loading stops with an exception when either
+            // wheel exceeds WheelMaxPrimitives.
+            CheckWheelPrimitives(tempcarWheel, "wheel");
+            CheckWheelPrimitives(tempcarWheelLowpoly, "wheelLOWPOLY");
 
             //change effect used by model
             finalCarEffect.Parameters["LightDirection"].SetValue(Main.LightDir);
